When the embedded resources of the library manager editor lack a text, its property yields null. A button then comes up blank, and a prompt that is passed to string.Format throws. A missing image is likewise null, so an icon-only command has nothing to show.

A missing text should instead read as plain words taken from its resource key, phrased to suit a caption, column header, prompt or appended suffix. A missing image should show as a visible marker. Missing file dialog filters must stay null, because made-up text would be rejected. Resources that exist must come back exactly as now.

The class header says that every property goes through one shared ResourceManager, and that GetString returns null for a key the resources lack. The comment on the first string property repeats it: an unknown key yields null, not an exception. So a gap in the resources passes silently through this class and only surfaces wherever the value is used, in whatever form that place happens to give it.

Two callers I know of show how different those forms are. The locations dialog builds a button with Strings.AddLocation as its text. If that key is missing, the button has null text, which a control treats as empty, so the user gets a working button with nothing written on it. The repository dialog passes Strings.DeleteCorruptedLibrariesPrompt to string.Format with a line break and a list of libraries. A null format there means an ArgumentNullException, so one missing text stops the whole operation.

The cause is the same in both cases: the class knows which key was asked for and drops that knowledge when the lookup fails. The keys are descriptive. AddLocation, DeleteCorruptedLibrariesPrompt and ParameterFileFilter all say what they stand for, and the ending often says what role the text plays. That is enough to build a usable stand-in at the only point where the key is still known.

I put the stand-in into the shared manager, as a small private class derived from ResourceManager that overrides GetString with a name and a culture. The alternative is to send each string property through a helper, but that touches every one of them, and a property added later in the old form would quietly go back to null. With the override the property bodies stay as they are. The ResourceManager property keeps its declared type, so code that uses it still compiles.

That choice has one consequence to check. Code elsewhere that calls Strings.ResourceManager.GetString itself now also receives a derived text for a missing key. If any such code tests for null to find out whether a key exists, it would need another way. I think that is unlikely for an internal manager whose purpose is to serve these properties, but a search should settle it.

The override asks the base class first and derives a text only when the result is null. An existing resource therefore comes back untouched, including one that is deliberately an empty string, and the culture fallback still runs before anything is derived. If a satellite assembly lacks a key but the neutral resources have it, the neutral text wins as it does now. Exceptions from the base lookup, such as the one for resources that cannot be found at all, still reach the caller.

Deriving the words has three steps. A role ending such as DialogCaption, CommandName or Prompt comes off, then at most one family prefix such as Column, Details or Attribute, and the rest is split at capitals. An ending that contains another one stands before it, so DialogCaption is tried before Caption. The length checks keep an affix from consuming the whole key: DetailsDialogCaption loses its ending, becomes Details, and stays Details because nothing would remain after the prefix. The prefix must also be followed by a capital, so ProfilesDialogCaption becomes Profiles and does not lose its first seven letters.

Splitting has to respect runs of capitals. A space goes before a capital that follows a character that is not a capital, and before the last capital of a run when a lowercase letter comes next. ExpiredTSACertificate_Hint thus becomes "Expired TSA Certificate", while OK has no boundary at all and stays "OK".

As a first example, take AddLocation with the key missing. Under the present lines the property gives null and the button is blank. Under the new lines no ending or prefix matches, the split finds one boundary, and the button reads "Add Location". With the key present, both give the resource text.

As a second example, take DeleteCorruptedLibrariesPrompt with the key missing. Today string.Format receives null and throws. With the change the key loses Prompt, splits into three words and gains a question mark, so the format string is "Delete Corrupted Libraries?". It has no format items, so the call succeeds, but the list of libraries is not shown. That is a real loss, and I record it in the property's comment. Guessing at format items would be worse, because the class cannot know for every key which arguments a caller supplies.

NotInstalledSuffix needs its own phrasing. Judging by its name, it is probably appended to a library name, so bare words would run into that name. Keys with that ending therefore give a leading space and parentheses, here " (Not Installed)".

File filters are the exception that must not get a derived text. The comment on LibraryFileFilter says that the value goes to OpenFileDialog.Filter and that the setter throws ArgumentException for a malformed value. Words without a pattern part are malformed, so a friendly stand-in would turn a harmless gap into a failure. The setter accepts null and simply applies no filter, so keys ending in FileFilter keep returning null, and both filter properties say so.

The images need a separate path. The manager's GetObject can return any type, so it is the wrong place to decide that a missing value ought to be a picture. The seven bitmap properties go through one private helper that does the same lookup and cast as before, and draws a framed red cross of 16 by 16 pixels when the result is null. A resource of the wrong type still throws InvalidCastException, because that is a mistake in the resources and not a gap. The marker is created on each access, which matches how the existing images are fetched, so a caller that disposes one does not affect another.

A test should pin down the difference between present and missing keys. With every key present, each property should equal what a plain ResourceManager with the same base name returns. For unknown keys asked of the manager, it should check one plain key, one of each special ending, a run of capitals, a key equal to a prefix after its ending is removed, and a FileFilter key that stays null. One drawback remains: a derived English text can look like a genuine one, so the comparison with the plain manager is also what finds gaps before users do.

@@ -2,8 +2,9 @@
  * Strongly typed access to the strings and bitmaps of the library manager editor's embedded
  * resources. Each property fetches its value through one shared ResourceManager, which is created
  * on first use, using the Culture property for the lookup. Values are looked up on every access,
- * so a change to Culture affects later reads. GetString returns null for a key the resources lack,
- * and the bitmap properties cast whatever GetObject returns.
+ * so a change to Culture affects later reads. For a key the resources lack, a string property
+ * returns words derived from the key, except that file dialog filters stay null, and a bitmap
+ * property returns a drawn marker. The bitmap properties cast whatever GetObject returns.
  */
 namespace PELTELOR.ElreVia.LibManEditor
 {
@@ -20,7 +21,8 @@
 
 		/// <summary>
 		/// The manager looks in this class's assembly for resources with the given base name, and
-		/// in satellite assemblies for other cultures.
+		/// in satellite assemblies for other cultures. Its GetString answers a key that none of
+		/// them contains with a text derived from that key.
 		/// </summary>
 		internal static System.Resources.ResourceManager ResourceManager
 		{
@@ -29,7 +31,7 @@
 				// Lazy creation means no resource lookup happens until the first string or image
 				// is needed.
 				if (s_resourceManager == null)
-					s_resourceManager = new System.Resources.ResourceManager("PELTELOR.ElreVia.LibManEditor.Strings", typeof(Strings).Assembly);
+					s_resourceManager = new KeyTextResourceManager("PELTELOR.ElreVia.LibManEditor.Strings", typeof(Strings).Assembly);
 				return s_resourceManager;
 			}
 		}
@@ -42,7 +44,9 @@
 
 		/// <summary>
 		/// Each key must match the resource name exactly; the lookup is case-sensitive, and an
-		/// unknown key yields null, not an exception.
+		/// unknown key yields words derived from the key, not an exception. The ending of a key
+		/// (CommandName, DialogCaption, Prompt and so on) decides how those words are phrased, so
+		/// new keys should follow the same naming.
 		/// </summary>
 		internal static string AddLibraryCommandDescription => ResourceManager.GetString("AddLibraryCommandDescription", Culture);
 
@@ -142,6 +146,11 @@
 
 		internal static string CompiledLibrarySaved => ResourceManager.GetString("CompiledLibrarySaved", Culture);
 
+		/// <summary>
+		/// A format string: the repository dialog supplies a line break and the list of libraries.
+		/// The text derived for a missing resource has no format items, so it asks the question
+		/// without the list.
+		/// </summary>
 		internal static string DeleteCorruptedLibrariesPrompt => ResourceManager.GetString("DeleteCorruptedLibrariesPrompt", Culture);
 
 		internal static string DeleteLibrariesPrompt => ResourceManager.GetString("DeleteLibrariesPrompt", Culture);
@@ -247,7 +256,8 @@
 
 		/// <summary>
 		/// Assigned to OpenFileDialog.Filter, so the text must be in description|pattern pairs; the
-		/// Filter setter throws ArgumentException for a malformed value.
+		/// Filter setter throws ArgumentException for a malformed value. A missing filter is
+		/// therefore null, which the setter accepts, and never a derived text.
 		/// </summary>
 		internal static string LibraryFileFilter => ResourceManager.GetString("LibraryFileFilter", Culture);
 
@@ -287,6 +297,10 @@
 
 		internal static string NoLibraryParameters => ResourceManager.GetString("NoLibraryParameters", Culture);
 
+		/// <summary>
+		/// Meant to follow another text directly; the text derived for a missing resource
+		/// therefore starts with a space and stands in parentheses.
+		/// </summary>
 		internal static string NotInstalledSuffix => ResourceManager.GetString("NotInstalledSuffix", Culture);
 
 		/// <summary>
@@ -294,6 +308,10 @@
 		/// </summary>
 		internal static string OK => ResourceManager.GetString("OK", Culture);
 
+		/// <summary>
+		/// A file dialog filter like LibraryFileFilter, and like it null when the resource is
+		/// missing.
+		/// </summary>
 		internal static string ParameterFileFilter => ResourceManager.GetString("ParameterFileFilter", Culture);
 
 		internal static string ParametersDialogCaption => ResourceManager.GetString("ParametersDialogCaption", Culture);
@@ -396,24 +414,182 @@
 
 		/// <summary>
 		/// The cast expects a Bitmap resource; any other resource type would throw
-		/// InvalidCastException, and a missing key gives null.
-		/// </summary>
-		internal static System.Drawing.Bitmap AddLibrary => (System.Drawing.Bitmap)ResourceManager.GetObject("AddLibrary", Culture);
-
-		internal static System.Drawing.Bitmap Delete => (System.Drawing.Bitmap)ResourceManager.GetObject("Delete", Culture);
-
-		internal static System.Drawing.Bitmap Details => (System.Drawing.Bitmap)ResourceManager.GetObject("Details", Culture);
-
-		internal static System.Drawing.Bitmap Download => (System.Drawing.Bitmap)ResourceManager.GetObject("Download", Culture);
-
-		internal static System.Drawing.Bitmap LibManEditorSmall => (System.Drawing.Bitmap)ResourceManager.GetObject("LibManEditorSmall", Culture);
-
-		internal static System.Drawing.Bitmap Placeholders => (System.Drawing.Bitmap)ResourceManager.GetObject("Placeholders", Culture);
+		/// InvalidCastException, and a missing key gives a drawn marker.
+		/// </summary>
+		internal static System.Drawing.Bitmap AddLibrary => GetImage("AddLibrary");
+
+		internal static System.Drawing.Bitmap Delete => GetImage("Delete");
+
+		internal static System.Drawing.Bitmap Details => GetImage("Details");
+
+		internal static System.Drawing.Bitmap Download => GetImage("Download");
+
+		internal static System.Drawing.Bitmap LibManEditorSmall => GetImage("LibManEditorSmall");
+
+		internal static System.Drawing.Bitmap Placeholders => GetImage("Placeholders");
 
 		/// <summary>
 		/// Like the other images, it is fetched from the resources again on every access rather
 		/// than held in a field.
 		/// </summary>
-		internal static System.Drawing.Bitmap Properties => (System.Drawing.Bitmap)ResourceManager.GetObject("Properties", Culture);
+		internal static System.Drawing.Bitmap Properties => GetImage("Properties");
+
+		/// <summary>
+		/// Looks the image up for the current Culture and falls back to the marker when the
+		/// resources lack the key.
+		/// </summary>
+		private static System.Drawing.Bitmap GetImage(string key)
+		{
+			return (System.Drawing.Bitmap)ResourceManager.GetObject(key, Culture) ?? CreateMissingImageMarker();
+		}
+
+		/// <summary>
+		/// Draws a framed red cross in small icon size. Each call creates a new bitmap, so a caller
+		/// that disposes its image does not affect others.
+		/// </summary>
+		private static System.Drawing.Bitmap CreateMissingImageMarker()
+		{
+			var image = new System.Drawing.Bitmap(16, 16);
+			using (var graphics = System.Drawing.Graphics.FromImage(image))
+			{
+				graphics.Clear(System.Drawing.Color.White);
+				graphics.DrawRectangle(System.Drawing.Pens.Gray, 0, 0, 15, 15);
+				graphics.DrawLine(System.Drawing.Pens.Red, 4, 4, 11, 11);
+				graphics.DrawLine(System.Drawing.Pens.Red, 11, 4, 4, 11);
+			}
+			return image;
+		}
+
+		/// <summary>
+		/// A ResourceManager that answers a missing string with readable words made from its key.
+		/// Strings that exist are returned unchanged, also when they are empty.
+		/// </summary>
+		private sealed class KeyTextResourceManager : System.Resources.ResourceManager
+		{
+			private const string FilterSuffix = "FileFilter";
+
+			private const string PromptSuffix = "Prompt";
+
+			private const string AppendedTextSuffix = "Suffix";
+
+			/// <summary>
+			/// Key endings that name the role of a text and are not part of its wording. An ending
+			/// that contains another one must stand before it.
+			/// </summary>
+			private static readonly string[] s_roleSuffixes =
+			{
+				"CommandDescription",
+				"CommandName",
+				"DialogCaption",
+				"Caption",
+				PromptSuffix,
+				AppendedTextSuffix,
+				"_Hint",
+				"Cue"
+			};
+
+			/// <summary>
+			/// Key beginnings that only group related texts, such as the headers of table columns.
+			/// </summary>
+			private static readonly string[] s_familyPrefixes =
+			{
+				"Attribute",
+				"Column",
+				"Details",
+				"Diff",
+				"Hint",
+				"IconExplanation",
+				"Profile",
+				"Tab"
+			};
+
+			internal KeyTextResourceManager(string baseName, System.Reflection.Assembly assembly)
+				: base(baseName, assembly)
+			{
+			}
+
+			/// <summary>
+			/// The base class searches the culture, its parents and the neutral resources first;
+			/// only when all of them lack the key is a text derived.
+			/// </summary>
+			public override string GetString(string name, System.Globalization.CultureInfo culture)
+			{
+				return base.GetString(name, culture) ?? DeriveText(name);
+			}
+
+			private static string DeriveText(string key)
+			{
+				// Words without a pattern are a malformed filter, while null means no filter.
+				if (HasSuffix(key, FilterSuffix))
+					return null;
+
+				string words = SplitWords(RemoveFamilyPrefix(RemoveRoleSuffix(key)));
+				if (HasSuffix(key, PromptSuffix))
+					return words + "?";
+				if (HasSuffix(key, AppendedTextSuffix))
+					return " (" + words + ")";
+				return words;
+			}
+
+			/// <summary>
+			/// False when the key consists of the suffix alone, so that removing it never leaves an
+			/// empty text.
+			/// </summary>
+			private static bool HasSuffix(string key, string suffix)
+			{
+				return key.Length > suffix.Length && key.EndsWith(suffix, System.StringComparison.Ordinal);
+			}
+
+			private static string RemoveRoleSuffix(string key)
+			{
+				foreach (string suffix in s_roleSuffixes)
+				{
+					if (HasSuffix(key, suffix))
+						return key.Substring(0, key.Length - suffix.Length);
+				}
+				return key;
+			}
+
+			/// <summary>
+			/// Removes at most one prefix, and only where a new word follows it: "Profiles" does not
+			/// begin with the prefix "Profile" in this sense.
+			/// </summary>
+			private static string RemoveFamilyPrefix(string key)
+			{
+				foreach (string prefix in s_familyPrefixes)
+				{
+					if (key.Length > prefix.Length
+						&& key.StartsWith(prefix, System.StringComparison.Ordinal)
+						&& char.IsUpper(key[prefix.Length]))
+						return key.Substring(prefix.Length);
+				}
+				return key;
+			}
+
+			private static string SplitWords(string key)
+			{
+				var text = new System.Text.StringBuilder(key.Length + 8);
+				for (int i = 0; i < key.Length; i++)
+				{
+					if (i > 0 && StartsWord(key, i))
+						text.Append(' ');
+					text.Append(key[i]);
+				}
+				return text.ToString();
+			}
+
+			/// <summary>
+			/// A run of capitals counts as one word, except that its last capital belongs to the
+			/// next word when a lowercase letter follows. The index must be greater than 0.
+			/// </summary>
+			private static bool StartsWord(string key, int index)
+			{
+				if (!char.IsUpper(key[index]))
+					return false;
+				if (!char.IsUpper(key[index - 1]))
+					return true;
+				return index + 1 < key.Length && char.IsLower(key[index + 1]);
+			}
+		}
 	}
 }
